When the message pool runs short during a group send, delivery is partial. The handlers visited first each get a copy, and the rest silently get nothing. The caller cannot tell this happened, and handlers that expect to see the same messages end up out of step. That matters for things like metronome ticks, where some listeners would see a beat that others miss.

A group send should be all or nothing: either every targeted handler gets its copy, or none does and the pool gets back everything it lent. All four send forms should report which of the two happened.

Today both message-taking send methods walk `m_listHandlers` from the last entry down to the first. For each handler they take one message from `GALRINIA_Message.Pool`, set it up from the source with `Setup( rMessage )`, and enqueue it right away. When `Alloc` returns null, the loop skips that handler and moves on, and the comment above the alloc states this openly. The source message is freed after the loop in every case. The two `int` overloads build the source from the pool first and, if that allocation fails, quietly do nothing. All four methods return void, so nothing tells a caller how far a send got.

The weakness is that a shortage in the pool leaves a send half done. With two handlers registered and one free slot left after the source was taken, the current loop gives that slot to index 1 (the handler registered second, since the walk runs backwards). Index 0 gets nothing, and the call returns as if all went well. Handlers in one group presumably share their view of events, so this split is the worst outcome: one saw the event, the other did not, and no one knows.

I want delivery to be atomic per send. The approach is to separate allocating the copies from enqueueing them. First take a copy for every targeted handler and remember which handler it belongs to. Only if every allocation succeeds, enqueue them all. If one allocation fails, hand every copy already taken back to the pool and enqueue nothing. The source message is still freed in both cases, which keeps the contract stated in the comment: the caller passes a pooled message and must not touch it afterwards. The methods return true when everything was enqueued and false otherwise. For the `int` forms, false also covers the case where the source message itself could not be allocated.

Going from void to bool is compatible for existing callers. The metronome and the dispatcher call `SendToAll` and `SendToAllBut` as plain statements, and the tests do the same, so they compile unchanged and simply ignore the result. Overload resolution between `SendToAll( int, params object[] )` and `SendToAll( GALRINIA_Message )` is unaffected because only the return types change.

One alternative is to keep the per-handler loop but check up front whether the pool has enough free slots. The only pool calls in use are `Alloc` and `Free`, though, and I do not want to depend on a capacity query that probably does not exist. Allocating tentatively and rolling back needs nothing more than those two calls.

The two loops are nearly identical and differ only in the `!= rSender` test, so I fold them into one private helper. It takes the source, a flag for whether to exclude a handler, and the handler to exclude. I keep an explicit flag rather than treating a null handler as "exclude nobody". Today `SendToAll` does not skip null entries while `SendToAllBut( msg, null )` does, and a flag preserves both behaviours exactly. The exclusion test stays a reference comparison with `!=`, as before. The walk order stays last-to-first, so copies are enqueued in the same handler order as now.

The copies and their targets need somewhere to live between the two phases. Allocating a fresh list on every send would go against the point of pooling messages, so I keep two scratch lists on the group. The tricky part is re-entrancy. `EnqueueMessage` might, directly or through a listener, cause another send on the same group while the first is still enqueueing. To make that safe, each send remembers the scratch count at its start, appends only past that point, works only on its own range, and removes exactly that range at the end. A nested send appends beyond the outer range and removes its own entries before returning, so the outer indices stay valid. Storing the target handler next to each copy, instead of looking `m_listHandlers[i]` up again during the enqueue phase, also protects against a handler being unregistered from inside `EnqueueMessage`, which would shift the list.

Edge cases: with no handlers, or with only the excluded handler registered, nothing is allocated. The send counts as complete, returns true, and frees the source, which matches what happens now. When the excluded handler is registered, `SendToAllBut` needs one fewer slot than `SendToAll`, because the excluded handler is skipped before any allocation. If `EnqueueMessage` throws, the scratch range is left behind and the source is not freed. That is no worse than today, where a throw also skips the final `Free`, and I leave it alone rather than widen the change.

A worked example with the tests' shape: two handlers, `SendToAll( 5, 42 )`, and a pool with plenty of room. Today both handlers get a copy carrying code 5 and 42. With the change they get the same copies in the same order, and the call returns true. Now suppose the pool has exactly two free slots. The `int` form uses one for the source, the copy for index 1 takes the second, and the copy for index 0 fails. Today index 1 receives the message, index 0 does not, and the source is freed. After the change, index 1's copy goes back to the pool with the source, neither handler receives anything, and the call returns false.

The header comment describes the old interleaved behaviour ("a copy is then made for each handler … and queued"). I rewrite it to describe the two phases, the rollback, and the boolean result. The inline comment about handlers getting nothing after the pool runs out becomes false, so it goes. The comment about the caller not using the passed message stays, extended to say it applies whether or not the send succeeds.

A test should fix three things. First, a send through a pool that cannot cover every handler leaves every handler's queue empty and returns false. Second, the pool's free count afterwards equals its count before the send, so nothing leaked. Third, a normal send still delivers one copy per handler, skips exactly the excluded handler in `SendToAllBut`, and returns true.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of message handlers under one bit mask and delivers a copy of a message to each of
  * them. Each send takes messages from the shared pool. The SendToAll(int...) forms first build a
- * message from the arguments. A copy is then made for each handler with Setup(other) and queued,
- * and the passed message is freed once all copies exist. SendToAllBut skips one handler, matched
- * by reference.
+ * message from the arguments. A copy is then made for each handler with Setup(other), and the
+ * copies are queued only once every one of them exists: if the pool runs out part way, the copies
+ * go back to the pool, no handler gets anything and the send returns false. The passed message is
+ * freed either way. SendToAllBut skips one handler, matched by reference.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,12 @@
 {
     private List< GALRINIA_MessageHandler > m_listHandlers = new List<GALRINIA_MessageHandler>();
     private uint m_uiMask = uint.MaxValue;
+    
+    // Scratch space for one send: the copies and the handlers they go to. A send only uses the
+    // entries past the count it found on entry, so a nested send made while copies are queued
+    // works past the outer one and clears its own entries before returning.
+    private List< GALRINIA_Message > m_listPendingCopies = new List<GALRINIA_Message>();
+    private List< GALRINIA_MessageHandler > m_listPendingTargets = new List<GALRINIA_MessageHandler>();
     
     public GALRINIA_MessagingGroup( uint uiMask = uint.MaxValue )
     {
@@ -42,57 +49,77 @@
         }
     }
 
-    public void SendToAll( int iCode, params object[] vParams )
+    public bool SendToAll( int iCode, params object[] vParams )
     {
         GALRINIA_Message rMessage = GALRINIA_Message.Pool.Alloc();
-        if( rMessage != null )
+        if( rMessage == null )
         {
-            rMessage.Setup( iCode, vParams );
-            SendToAll( rMessage );
+            return false;
         }
+        rMessage.Setup( iCode, vParams );
+        return SendToAll( rMessage );
     }
     
-    public void SendToAllBut( GALRINIA_MessageHandler rButHandler, int iCode, params object[] vParams )
+    public bool SendToAllBut( GALRINIA_MessageHandler rButHandler, int iCode, params object[] vParams )
     {
         GALRINIA_Message rMessage = GALRINIA_Message.Pool.Alloc();
-        if( rMessage != null )
+        if( rMessage == null )
         {
-            rMessage.Setup( iCode, vParams );
-            SendToAllBut( rMessage, rButHandler );
+            return false;
         }
+        rMessage.Setup( iCode, vParams );
+        return SendToAllBut( rMessage, rButHandler );
     }
 
-    public void SendToAll( GALRINIA_Message rMessage )
+    public bool SendToAll( GALRINIA_Message rMessage )
     {
+        // The message passed in must come from the pool, and the caller must not use it after this
+        // call, whether or not the send succeeds.
+        return DeliverCopies( rMessage, false, null );
+    }
+    
+    public bool SendToAllBut( GALRINIA_Message rMessage, GALRINIA_MessageHandler rSender )
+    {
+        return DeliverCopies( rMessage, true, rSender );
+    }
+    
+    // Takes a copy for every handler (all but rExcluded when bExclude is set) before queueing any.
+    // If the pool runs out, the copies taken so far are freed and nothing is queued. rMessage is
+    // freed in both cases.
+    private bool DeliverCopies( GALRINIA_Message rMessage, bool bExclude, GALRINIA_MessageHandler rExcluded )
+    {
+        int iBase = m_listPendingCopies.Count;
+        bool bComplete = true;
         for( int i = m_listHandlers.Count - 1; i >= 0; i-- )
         {
-            // Handlers reached after the pool runs out receive nothing for this send.
-            GALRINIA_Message rMsgInst = GALRINIA_Message.Pool.Alloc();
-            if( rMsgInst != null )
+            if( !bExclude || m_listHandlers[i] != rExcluded )
             {
+                GALRINIA_Message rMsgInst = GALRINIA_Message.Pool.Alloc();
+                if( rMsgInst == null )
+                {
+                    bComplete = false;
+                    break;
+                }
                 rMsgInst.Setup( rMessage );
-                m_listHandlers[i].EnqueueMessage( rMsgInst );
+                m_listPendingCopies.Add( rMsgInst );
+                m_listPendingTargets.Add( m_listHandlers[i] );
             }
         }
-        // The message passed in must come from the pool, and the caller must not use it after this
-        // call.
-        GALRINIA_Message.Pool.Free( rMessage );
-    }
-    
-    public void SendToAllBut( GALRINIA_Message rMessage, GALRINIA_MessageHandler rSender )
-    {
-        for( int i = m_listHandlers.Count - 1; i >= 0; i-- )
+        int iCount = m_listPendingCopies.Count - iBase;
+        for( int i = iBase; i < iBase + iCount; i++ )
         {
-            if( m_listHandlers[i] != rSender )
+            if( bComplete )
             {
-                GALRINIA_Message rMsgInst = GALRINIA_Message.Pool.Alloc();
-                if( rMsgInst != null )
-                {
-                    rMsgInst.Setup( rMessage );
-                    m_listHandlers[i].EnqueueMessage( rMsgInst );
-                }
+                m_listPendingTargets[i].EnqueueMessage( m_listPendingCopies[i] );
+            }
+            else
+            {
+                GALRINIA_Message.Pool.Free( m_listPendingCopies[i] );
             }
         }
+        m_listPendingCopies.RemoveRange( iBase, iCount );
+        m_listPendingTargets.RemoveRange( iBase, iCount );
         GALRINIA_Message.Pool.Free( rMessage );
+        return bComplete;
     }
 }
